The test engine helpers only work when a test remembers to wrap them in Engine.Run. Script, DrawAt and Pixel all touch the effect manager, the music or OpenGL, but nothing sends them to the thread that owns the context. Called from the test thread, they quietly talk to OpenGL without a context. Wrapping them in Run instead hangs forever, because Run cannot be nested. Each helper should be safe to call from either place, and a nested Run should simply run its action, so tests can stop repeating the wrapping themselves.

Today the engine keeps one background thread that drains a BlockingCollection of actions, and Run is the only way onto it. Run queues a wrapper, blocks on a ManualResetEvent and rethrows whatever the action threw through ExceptionDispatchInfo. The helpers Script, DrawAt and Pixel do their work on whatever thread calls them. So whether they run with the OpenGL context current depends entirely on the caller having wrapped the call in Run. At least one test does exactly that, Engine.Run(delegate { Engine.Script(...) }), and others call DrawAt and Pixel bare, probably from inside such a delegate.

The root of the awkwardness is that Run cannot tell where it is being called from. Its own comment admits that a Run inside an action waits on the one busy worker for ever. Because of that, the helpers cannot protect themselves by calling Run: if a test already wrapped them, they would deadlock. So the duty is pushed onto every test, and the dispatch logic is repeated at every call site instead of living in the one class that owns the thread.

The simplest fix is to remember the worker thread and let Run check it. If Thread.CurrentThread is the worker, the action is already where it needs to be, so Run calls it directly and returns. Otherwise Run queues it and waits, as now. With that in place, each helper can wrap its own Core and Gl work in Run. A call from the test thread gets dispatched, and a call from inside a Run delegate runs inline. Both forms that tests use today keep working.

I considered the other shape the code suggests: leaving Run alone and documenting harder that helpers must be called inside Run. That keeps the trap. The comment already documents it, and a forgotten wrapper around Pixel does not fail loudly, it just reads from a thread with no context. Another option is to have helpers always queue without the check, but that brings back exactly the deadlock the comment describes. The thread check is the smallest change that makes both call patterns correct.

The inline path needs no exception plumbing. When Run calls the action directly, an exception propagates with its own stack to the enclosing action. That action is itself inside a queued wrapper, which captures it and rethrows it on the test thread. So Assert.Throws<Talnetec.Exception> around Engine.Script still sees the same exception type, whether the test calls Script bare or inside Run. ExceptionDispatchInfo.Throw rethrows the very object, not a wrapper.

One edge case needs care: the static constructor. It runs on the test thread and itself calls Run for Core.Init and friends. The worker executing that initialisation action must not touch any static member of Engine. If it did, it would block on the type initialisation lock held by the constructor, which is in turn blocked waiting on the worker. The initialisation delegate today only uses the captured root, Environment, Core and GlExtensionLoader, so it is fine. I assign worker before that Run call and add a comment at the delegate so nobody later calls a helper from there. Run's own check reads worker on the calling thread, the one holding the lock, so that read is safe.

Pixel returns a value, so its Run wrapper writes into the rgb array allocated outside the delegate. Pixel then returns it after Run comes back. Run only returns once the action has finished, so the array is filled by then. For Script, only the part that touches Core moves inside Run. Writing the temporary file with File.WriteAllText does not need the context and can stay on the caller's thread. DrawAt moves wholesale, since Play, Seek, UpdateSamples and Draw all go through Core.

Take a test that calls Engine.Pixel(0.5, 0.5) outside any Run. Under the present lines, glReadPixels runs on the test thread, where no context is current. The call most likely does nothing, leaving rgb as {0, 0, 0}, which could even make a "black" assertion pass by accident. Under the new lines, the read is queued to the worker and returns the real colour at half the window width and, per the existing comment, row 240 of 480.

Now take Engine.Run(delegate { Engine.Script(xml); Engine.DrawAt(2.5); }). Today it works only because the helpers do not call Run. After the change, both helpers call Run, see they are on the worker and run inline, so the outcome is identical. A test that nests Engine.Run(delegate { Engine.Run(...) }) deadlocks today and would complete after the change.

Besides the new field and the assignment in the static constructor, the comments need care. The deadlock warning in Run becomes false and goes. It is replaced by a summary saying nested calls run at once. The doc lines of Script gain a note that it runs on the OpenGL thread. The Pixel comment about glReadPixels counting from the bottom left moves inside the delegate with the call it explains. Nothing the callers pass changes, and every signature stays the same.

A test worth adding later would call Engine.Pixel and Engine.DrawAt directly from the test thread, with no Run around them, and assert the drawn colour. It would also call Engine.Run inside Engine.Run and assert that it returns. A third would check that an exception thrown by a nested Run still reaches the test thread with its original type.

@@ -17,6 +17,8 @@
 	{
 		public static readonly string Root;
 		static readonly BlockingCollection<Action> work;
+		// the one thread that owns the OpenGL context, so Run can tell when it is already on it
+		static readonly Thread worker;
 
 		static Engine()
 		{
@@ -31,6 +33,7 @@
 			thread.IsBackground = true;
 			thread.Start();
 			work = queue;
+			worker = thread;
 
 			string root = AppDomain.CurrentDomain.BaseDirectory;
 			// walks up from the output directory to the repository root; TrimEnd is needed because
@@ -39,6 +42,8 @@
 				root = Path.GetDirectoryName(root.TrimEnd('/'));
 			Root = root;
 
+			// this action must not touch Engine's own members: the worker would wait on this static
+			// constructor, which waits on the worker
 			Run(delegate {
 				Environment.CurrentDirectory = root;
 				Core.Init();
@@ -47,8 +52,14 @@
 			});
 		}
 
+		/// runs the action on the thread that owns the OpenGL context and waits for it; an action
+		/// already on that thread runs at once, so the helpers below may be called from inside Run
 		public static void Run(Action action)
 		{
+			if (Thread.CurrentThread == worker) {
+				action();
+				return;
+			}
 			ExceptionDispatchInfo error = null;
 			using (ManualResetEvent done = new ManualResetEvent(false)) {
 				work.Add(delegate {
@@ -56,42 +67,47 @@
 					catch (System.Exception e) { error = ExceptionDispatchInfo.Capture(e); }
 					done.Set();
 				});
-				// Run blocks until its action is done; calling Run from inside an action would
-				// wait on the one busy worker for ever
 				done.WaitOne();
 			}
 			if (error != null)
 				error.Throw();
 		}
 
-		/// loads a script into the core's effect manager, as KickStart does
+		/// loads a script into the core's effect manager, as KickStart does, on the thread that
+		/// owns the OpenGL context
 		public static void Script(string xml)
 		{
 			string file = Path.GetTempFileName();
 			File.WriteAllText(file, "<script>" + xml + "</script>");
-			// each script replaces the previous test's effects
-			Core.EffectManager.Effects.Clear();
-			Script script = new Script();
-			script.effectManager = Core.EffectManager;
-			script.LoadXml(file);
+			Run(delegate {
+				// each script replaces the previous test's effects
+				Core.EffectManager.Effects.Clear();
+				Script script = new Script();
+				script.effectManager = Core.EffectManager;
+				script.LoadXml(file);
+			});
 		}
 
 		/// plays the music from the given position and draws that frame, as the main loop does
 		public static void DrawAt(double seconds)
 		{
-			Core.Music.Play("data/demo.ogg");
-			Core.Music.Seek(-seconds);
-			Core.Music.UpdateSamples();
-			Core.EffectManager.Draw(Core.Music.Pos);
+			Run(delegate {
+				Core.Music.Play("data/demo.ogg");
+				Core.Music.Seek(-seconds);
+				Core.Music.UpdateSamples();
+				Core.EffectManager.Draw(Core.Music.Pos);
+			});
 		}
 
 		/// the colour drawn at a point given as a fraction of the window
 		public static byte[] Pixel(double x, double y)
 		{
 			byte[] rgb = new byte[3];
-			// glReadPixels counts from the bottom left, so y is a fraction from the bottom: 0.5 of
-			// 480 is row 240
-			Gl.glReadPixels((int)(x * Core.Video.Width), (int)(y * Core.Video.Height), 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb);
+			Run(delegate {
+				// glReadPixels counts from the bottom left, so y is a fraction from the bottom: 0.5 of
+				// 480 is row 240
+				Gl.glReadPixels((int)(x * Core.Video.Width), (int)(y * Core.Video.Height), 1, 1, Gl.GL_RGB, Gl.GL_UNSIGNED_BYTE, rgb);
+			});
 			return rgb;
 		}
 	}
